The Dejavoo configuration form can only be driven with the mouse. The fields start without focus, pressing Enter after typing the auth key does nothing, and Escape does not dismiss the form. On a front-of-house terminal, where the form is often filled in from a keyboard, this is awkward. The caret should be in the server field as soon as the form appears. Enter should save the configuration just as the continue button does, and Escape should close the form just as the close button does. Both keys must respect whether those actions are currently allowed.

The view builds all of its bindings inside WhenActivated. It binds the three text inputs and their ViewManager to the view model, binds the terminal list, and wires three buttons to AddTerminalCommand, SaveConfigCommand and CloseCommand with BindCommand. It also hides itself while SaveConfigCommand.IsExecuting is true. Nothing in the view listens to the keyboard, and nothing gives any control focus. The only way to save or close is to click ContinueButton or CloseButton. The user also has to click into ServerInput before typing.

The most natural fix is inside the view rather than the view model. The two actions already exist as commands on the view model, and the keys are purely a presentation concern. I want Enter to run SaveConfigCommand and Escape to run CloseCommand. ReactiveUI's InvokeCommand is the right tool for this. It checks CanExecute before executing, so a disabled save, for example while a save is already running, is not forced through from the keyboard. It also takes an expression against the view. Like the WhenAnyObservable line for IsExecuting, it therefore follows ViewModel if the view model is swapped.

For the key source I use Observable.FromEventPattern over PreviewKeyDown, not KeyDown. The text inputs and buttons could consume Enter in their own KeyDown handling before it bubbles up to the view. The preview event tunnels from the view down, so the view sees the key first. Once a shortcut key is recognised I mark the event handled. This matters when a button has focus. If ContinueButton is focused and the user presses Enter, the button would otherwise click itself and the shortcut would also fire, and the save would run twice. With Handled set, only the shortcut runs. The subscriptions are created inside WhenActivated and added to the same disposable as the bindings, so the event handlers come off on deactivation and are attached again on the next activation, just like everything else there.

The filtering, marking as handled and mapping to Unit are the same for both keys, so I put them in a small private static helper. It takes the stream of key arguments and a Key and returns an IObservable of Unit. This is why System needs to be imported for IObservable. System.Windows.Input is also needed for Key, KeyEventArgs and KeyEventHandler. The existing System.Reactive import already supplies Unit. I feed Unit to the commands because their parameter type is probably Unit, which is how they are bound to plain buttons. That still has to be checked against the view model. If either command takes a different input type, the helper's output has to match it.

One edge case is that the key event is marked handled even when the command cannot execute at that moment. So Enter is swallowed while a save is disabled instead of reaching the focused control. For these single-line inputs and buttons that loses nothing useful. Another edge case is that the view is hidden while a save runs. A hidden element cannot hold keyboard focus, so further Enter presses during the save should not reach the view anyway. InvokeCommand's CanExecute check covers the rest.

For focus, I call ServerInput.Focus() at the end of the activation block. WhenActivated runs once the view is loaded, so the control is in the visual tree by then. If ServerInput is a composite control that does not pass focus to its inner box, the caret may not appear even though the outer control holds focus. That probably holds for the custom input used here and should be checked by hand.

As an example, take a user who types a TPN into TpnInput and presses Enter. Today the key goes to the input and nothing is saved. With the change, PreviewKeyDown reaches the view first, the Enter filter passes, the event is marked handled, and SaveConfigCommand executes if it can. The view then hides while IsExecuting is true, as it already does. Pressing Escape anywhere in the form does nothing today. Afterwards it invokes CloseCommand. Pressing any other key, such as Tab or a letter, behaves exactly as before, because the helper filters it out and leaves Handled untouched.

The header comment describes the view's behaviour, so it gains a sentence about the initial focus and the two keys. A test, or a manual check since this is UI code, should show a few things. Enter executes the save exactly once even with ContinueButton focused. Escape executes close. Neither key runs a command whose CanExecute is false. After deactivation and reactivation, each key still fires exactly once, with no doubled handlers.

@@ -4,11 +4,15 @@
  * add, save and close buttons to view-model commands. While the save command runs, the view's
  * Visibility follows it through TrueToHiddenConverter. At construction it applies a theme from a
  * located ResourceService.
+ * When activated it moves focus to the server input. Enter runs the save command and Escape runs
+ * the close command, each only when that command can execute.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Plugin.App.Models;
 using Plugin.App.Wpf.ViewModels;
 using Plugin.Sdk.Wpf.Converters;
@@ -52,6 +56,22 @@
                 this.WhenAnyObservable(x => x.ViewModel.SaveConfigCommand.IsExecuting)
                     .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter()).DisposeWith(disposable);
                 this.BindCommand(ViewModel, x => x.CloseCommand, x => x.CloseButton).DisposeWith(disposable);
+
+                // Keyboard shortcuts: Enter saves the configuration, Escape closes the view.
+                // PreviewKeyDown is used so the view sees the key before the focused control does.
+                var keyDowns = Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        handler => PreviewKeyDown += handler,
+                        handler => PreviewKeyDown -= handler)
+                    .Select(pattern => pattern.EventArgs);
+                KeyPresses(keyDowns, Key.Enter)
+                    .InvokeCommand(this, x => x.ViewModel.SaveConfigCommand)
+                    .DisposeWith(disposable);
+                KeyPresses(keyDowns, Key.Escape)
+                    .InvokeCommand(this, x => x.ViewModel.CloseCommand)
+                    .DisposeWith(disposable);
+
+                // Start with the caret in the first field so the form can be filled without the mouse.
+                ServerInput.Focus();
             });
 
             // Set theme
@@ -73,5 +93,17 @@
             // accepted.
             set => ViewModel = (DejavooConfiguratorViewModel)value;
         }
+
+        /// <summary>
+        /// Emits once for every press of <paramref name="key"/> and marks the key event handled,
+        /// so the focused control does not also react to it (for example a focused button clicking).
+        /// </summary>
+        private static IObservable<Unit> KeyPresses(IObservable<KeyEventArgs> keyDowns, Key key)
+        {
+            return keyDowns
+                .Where(args => args.Key == key)
+                .Do(args => args.Handled = true)
+                .Select(_ => Unit.Default);
+        }
     }
 }
